When the bonus dialog is given its own extra text, the VIP indicator is left as the previous bonus set it. A non-VIP player can see it lit, and a VIP player can miss it. It should always match the VIP flag of the bonus being shown, with or without extra text. The wording of the extra line must stay as it is.

The VIP object is only switched inside the branch that builds the default hint. When `Extra` is non-empty, the code writes that text to `_Extra` and never reaches either `_VIP.SetActive` call. The comment above the condition says as much: the object keeps the state set by an earlier call. So whether a player sees the VIP marker depends on what the dialog displayed last, or on the object's initial state if nothing has set it yet. Two unrelated decisions, which text to show and whether the player is VIP, are tied together by the nesting.

Take a bonus with `IsVIP` true, `BonusType` 1 and an empty `Extra`. The present lines activate `_VIP` and show "Level up to increase your bonus!". If the next one has `IsVIP` false and `Extra` set to "Come back tomorrow", the text changes but `_VIP` stays active, so a non-VIP award carries the VIP marker. With the new lines the second call deactivates `_VIP` and shows the same text. In the reverse order, a non-VIP bonus followed by a VIP one with its own text, the marker is wrongly hidden today and is shown afterwards.

I set `_VIP` once from `IsVIP`, ahead of the text selection. Adding the same call to the custom text branch would also work, but it would leave three places that have to agree, and that is how this gap arose. Once the marker is out of the way, the nested VIP condition only picks between two sentences, and both already require `BonusType` 1. I can therefore flatten it: custom text first, then the type 1 hint worded by the VIP flag, and otherwise an empty line. Resetting the object to hidden whenever custom text is present would remove the leftover state too, but it would hide the marker from real VIP players.

The text results have to come out identical. A non-empty `Extra` still wins over everything. With an empty `Extra`, type 1 gives the shorter sentence to VIP players and the one mentioning the upgrade to everyone else, while types such as 0 or 2 give an empty string whatever the flag. The params object is kept between calls, so JSON that leaves out `IsVIP` still uses the value merged earlier; the marker follows that merged value, and I am leaving the merging alone. `DialogPanelManager` creates a `BonusDialogParams` itself, and that class needs no change for this.

The comment about `_VIP` being untouched becomes false and has to go, and the summary at the top should mention the VIP object, since it now has a rule of its own. A test should reuse one dialog instance and alternate the VIP flag while `Extra` is non-empty, checking the active state after each call, because a fresh instance per case could hide the leftover state. It should also pin the extra line for both flag values with types 1 and 2 and an empty `Extra`.

@@ -1,8 +1,9 @@
 /*
  * Shows a bonus award in a modal dialog. SetParams merges JSON into a kept params object and
- * drives the title, the amount text, one of two backdrops, a guide arrow, a multiplier label and
- * an extra line whose text depends on the bonus type and the VIP flag. GetParams returns an empty
- * string rather than the merged state.
+ * drives the title, the amount text, one of two backdrops, a guide arrow, a multiplier label,
+ * a VIP object that follows the VIP flag, and an extra line that shows the given text or else a
+ * hint chosen by the bonus type and the VIP flag. GetParams returns an empty string rather than
+ * the merged state.
  */
 using UnityEngine;
 using com.mirifen.fw.core;
@@ -60,26 +61,26 @@
                 _MegaBonus.text = string.Empty;
             }
 
-            // A non-empty Extra takes priority over the VIP-based hint. In that branch _VIP is not
-            // touched, so it keeps the state set by an earlier call.
+            // The VIP object follows the flag alone, whichever text the extra line shows, so no
+            // state is left over from an earlier call.
+            _VIP.SetActive(_bonusDialogParams.IsVIP);
+
+            // A non-empty Extra takes priority over the VIP-based hint.
             if (_bonusDialogParams.Extra != string.Empty)
             {
                 _Extra.text = _bonusDialogParams.Extra;
             }
+            else if (_bonusDialogParams.BonusType == 1)
+            {
+                // VIP players are not told to upgrade.
+                _Extra.text = _bonusDialogParams.IsVIP
+                    ? "Level up to increase your bonus!"
+                    : "Level up or upgrade to VIP to increase your bonus!";
+            }
             else
             {
-                if (_bonusDialogParams.IsVIP)
-                {
-                    _VIP.SetActive(true);
-                    // The hint appears only for BonusType 1, and other types get an empty line.
-                    // VIP players are not told to upgrade.
-                    _Extra.text = _bonusDialogParams.BonusType == 1 ? "Level up to increase your bonus!" : string.Empty;
-                }
-                else
-                {
-                    _VIP.SetActive(false);
-                    _Extra.text = _bonusDialogParams.BonusType == 1 ? "Level up or upgrade to VIP to increase your bonus!" : string.Empty;
-                }
+                // The hint appears only for BonusType 1, and other types get an empty line.
+                _Extra.text = string.Empty;
             }
 
 
